When the camera looks at a fixed position, it always sits at its full distance, so a wall between it and that position simply hides the view. Following an object already avoids this. The fixed view should do the same: move in front of whatever blocks it, then glide back out once the view is clear. Distance changes in that view, including zooming and arriving from a pulled-in follow camera, may therefore glide instead of jumping, but a request to fit at once must still start from full distance. Following an object must behave exactly as now.

The gap is in MoveLookPosition. It turns the camera, moves lookPosition toward followPosition, applies lookOffset, and then places the camera at target minus transform.forward times cameraDistance. No question is asked about what stands between the two. MoveFollowObject, by contrast, places the camera with nowDistance, which AjustCameraDistance shortens when a counting hit is found. So the same corner of a map is handled well while an object is followed and badly while a point is shown.

Numbers make it plain. Take cameraDistance 8, lookOffset -1, a pitch of 30 and a yaw of 0, with a tall wall on layer 13 standing 3 units behind the look point. Today the camera ends up about 6.93 units back horizontally, well behind the wall. With the check in place, the second cast starts one unit above the look point and meets the wall about 3.12 units along. Subtracting the half unit gives a nowDistance near 2.62, which puts the camera about 2.27 units back, in front of the wall.

The tempting short route is to call the present AjustCameraDistance from the fixed mode, but it takes its origin from followObject.transform.position. In fixed mode that object may be null, since CommonObjects itself passes null to SetFollowObject, and even when set it is probably nowhere near the shown point. The origin therefore has to come from the caller. Follow mode keeps passing the object's position, so its casts start where they start now.

For the fixed mode there are two candidate origins, followPosition and lookPosition. I choose lookPosition. During a glide the two can be far apart, and the camera is placed relative to the look point, so a distance measured from the final position would be meaningless for placement. Once the glide ends they are equal and the choice no longer matters.

The far end of the cast needs the same care. Follow mode casts toward cameraPos as the previous frame left it. If the fixed mode did that, a fitted jump across the map would cast from the new point toward the spot just left, and a hit far along that line would push nowDistance well beyond cameraDistance. Writing the fixed view's spot into cameraPos is no better, because the first follow frame afterwards would cast toward a place that may be far from the object. So I pass the unobstructed spot as a second argument. The fixed mode computes it fresh from this frame's look point and rotation, and cameraPos remains follow mode's own value.

The decision around the check belongs in one place as well. MoveFollowObject skips the check until GameManager is initialized, because it reads the map, and otherwise eases nowDistance toward cameraDistance when nothing blocks. The fixed mode needs precisely the same rule, so I move it into a small helper, UpdateDistance, that both modes call. For follow mode the condition, the order and the step of moveSpeed times deltaTime are the same as before, and the early return on a null followObject still comes first.

Using nowDistance in the fixed mode has a visible side effect that I accept. A zoom there takes effect at once today, while afterwards it eases at 10 units per second, so going from 8 to 7 takes about a tenth of a second. Entering the mode without fit from a follow camera pulled in to 2.62 now glides out over a bit more than half a second instead of jumping to 8. Both match how follow mode treats distance, and easing is also what keeps the camera from popping when a blocker disappears.

A fitted request is different, because fit means arriving at once. Today such a call shows the point at full distance on the next placement, whatever nowDistance holds. To keep that, SetLookAtPosition also sets nowDistance to cameraDistance when fit is true. With a clear view the result is the same 8 units as now; with a wall in the way the check in the same frame replaces it with the shorter value.

I leave the two scanning passes inside AjustCameraDistance alone apart from the spot they aim at. They look alike and could be folded together, but that is separate tidying and would make it harder to see that following is untouched. The half unit margin and the floor of 0 also apply to the fixed mode unchanged. The comments that say the fixed mode has no obstacle check become false, so they need rewriting too.

A test should pin the fixed view with a layer 13 collider behind the point, expecting a camera in front of it, and then remove the collider and expect a gradual return to full distance. A second case should fit to a distant clear point after a pulled-in follow view and expect full distance at once. A third should switch back to following and check that the first follow frame still casts toward cameraPos as follow mode last left it. Tests must set up GameManager and the map, since without initialization the check is skipped and only the easing runs.

@@ -1,10 +1,10 @@
 /*
  * Drives a camera that orbits a target at a set pitch and yaw, turning on touch drag and zooming
  * on scroll while no UI window is in use. Each Update reads input first, then eases a look point
- * toward either a followed object or a fixed position at moveSpeed units per second. In follow
- * mode the camera also raycasts toward last frame's unobstructed spot, pulls in in front of a
- * counting hit, and eases back out once nothing blocks. Nothing runs until CommonObjects reports
- * init and enable is true.
+ * toward either a followed object or a fixed position at moveSpeed units per second. In both
+ * modes the camera also raycasts toward its unobstructed spot (last frame's in follow mode, this
+ * frame's in fixed mode), pulls in in front of a counting hit, and eases back out once nothing
+ * blocks. Nothing runs until CommonObjects reports init and enable is true.
  */
 using System;
 using UnityEngine;
@@ -42,7 +42,8 @@
         private Vector3                     lookPosition;
         /// <summary>
         /// Where the camera would sit at cameraDistance with nothing in the way; it is refreshed
-        /// only in follow mode and by FitLookPosition, and AjustCameraDistance casts toward it.
+        /// only in follow mode and by FitLookPosition, and follow mode's obstacle check casts
+        /// toward it.
         /// </summary>
         private Vector3                     cameraPos;
         /// <summary>
@@ -133,7 +134,13 @@
         {
             this.followPosition = pos;
             this.moveType = MoveType.LookAtPosition;
-            if (fit) this.lookPosition = pos;
+            if (fit)
+            {
+                // A fitted view starts at full distance, not at a pulled-in one left over from
+                // before.
+                this.lookPosition = pos;
+                this.nowDistance = this.cameraDistance;
+            }
         }
         /// <summary>
         /// Places the camera at once at full distance behind the followed object, dropping any
@@ -197,13 +204,7 @@
         private void MoveFollowObject()
         {
             if (followObject == null) return;
-            // The obstacle check is skipped until GameManager is initialized, since it reads the
-            // map; a blocker sets nowDistance directly so the camera snaps in, while no blocker
-            // lets it ease back out.
-            if (!GameManager.Initialized || !AjustCameraDistance())
-            {
-                nowDistance = Mathf.MoveTowards(nowDistance, cameraDistance, Time.deltaTime * moveSpeed);
-            }
+            UpdateDistance(followObject.transform.position, cameraPos);
             transform.eulerAngles = cameraRotate;
             lookPosition = Vector3.MoveTowards(lookPosition, followObject.transform.position, Time.deltaTime * moveSpeed);
             Vector3 target = lookPosition;
@@ -214,14 +215,28 @@
             transform.position = target - transform.forward * nowDistance;
         }
         /// <summary>
-        /// Casts from the followed object toward cameraPos; only when a counting hit is found does
-        /// it cast again from one unit higher and set nowDistance from that second cast.
-        /// </summary>
-        private bool AjustCameraDistance()
-        {
-            var target = followObject.transform.position;
-            var dir = (cameraPos - target).normalized;
-            int hitNum = Physics.RaycastNonAlloc(target, dir, hits, Vector3.Distance(cameraPos, target), layerMask);
+        /// Brings nowDistance up to date for this frame, for a view from freePos onto origin.
+        /// </summary>
+        private void UpdateDistance(Vector3 origin, Vector3 freePos)
+        {
+            // The obstacle check is skipped until GameManager is initialized, since it reads the
+            // map; a blocker sets nowDistance directly so the camera snaps in, while no blocker
+            // lets it ease back out.
+            if (!GameManager.Initialized || !AjustCameraDistance(origin, freePos))
+            {
+                nowDistance = Mathf.MoveTowards(nowDistance, cameraDistance, Time.deltaTime * moveSpeed);
+            }
+        }
+        /// <summary>
+        /// Casts from origin toward freePos, the unobstructed camera spot; only when a counting hit
+        /// is found does it cast again from one unit higher and set nowDistance from that second
+        /// cast.
+        /// </summary>
+        private bool AjustCameraDistance(Vector3 origin, Vector3 freePos)
+        {
+            var target = origin;
+            var dir = (freePos - target).normalized;
+            int hitNum = Physics.RaycastNonAlloc(target, dir, hits, Vector3.Distance(freePos, target), layerMask);
             if (hitNum == 0) return false;
             // Sorted with the shared comparer so the scan below takes the first counting hit in
             // that order.
@@ -248,8 +263,8 @@
 
             //少しキャラを上にしたほうが自然かな
             target.y += 1;
-            dir = (cameraPos - target).normalized;
-            hitNum = Physics.RaycastNonAlloc(target, dir, hits, Vector3.Distance(cameraPos, target), layerMask);
+            dir = (freePos - target).normalized;
+            hitNum = Physics.RaycastNonAlloc(target, dir, hits, Vector3.Distance(freePos, target), layerMask);
             if (hitNum == 0) return false;
             Array.Sort(hits, 0, hitNum, Carving.Utility.RayDistanceComparer);
             i = 0;
@@ -273,8 +288,8 @@
             return true;
         }
         /// <summary>
-        /// Fixed-point mode has no obstacle check and always uses full cameraDistance; cameraPos
-        /// and nowDistance are left as they were.
+        /// Fixed-point mode checks for obstacles from the eased look point, which is what the
+        /// camera is placed around; cameraPos is left as follow mode last set it.
         /// </summary>
         private void MoveLookPosition()
         {
@@ -282,7 +297,10 @@
             lookPosition = Vector3.MoveTowards(lookPosition, followPosition, Time.deltaTime * moveSpeed);
             Vector3 target = lookPosition;
             target.y += lookOffset;
-            transform.position = target - transform.forward * cameraDistance;
+            // The spot is computed fresh each frame, so a look point that has just jumped never
+            // casts toward the place it left.
+            UpdateDistance(lookPosition, target - transform.forward * cameraDistance);
+            transform.position = target - transform.forward * nowDistance;
         }
 
         public static void SetCanvasAspect(UnityEngine.UI.CanvasScaler canvas)
